When a modal's recent events cannot be loaded at all, because the local read fails too, the table shows the same empty state as an object that has no events. The exception leaves through a task that callers do not observe, so the user is misled and has no way to try again. A failed load should be a state of its own, separate from empty, with its cause available and a retry the view can offer. Fetch failures should no longer escape the load. When offline, a failing local read should run once, not twice.

I start from what LoadRecentEventsAsync does today. It asks the connection service whether there is internet, then runs either FetchRecentEventsLocally or FetchRemoteRecentEventsAsync inside one try. Any exception from either branch lands in a single catch, which calls FetchRecentEventsLocally. If that call throws as well, the exception leaves the method, and the finally block lowers IsRecentEventsLoading on the way out when the section is shown.

The trouble is what the view model says about itself afterwards. ShowRecentEventsEmpty is computed from two inputs only: the loading flag and whether RecentEventsData has any rows. After a total failure the flag is down and the list is typically still the fresh one that SetupRecentEventsColumns assigned, so the property is true. To a user reading the modal, "we could not read the events" and "there are no events" are the same picture.

The exception does not help either. The attendee modal discards the task returned by LoadRecentEventsAsync, and the speaker modal calls the method without using its result. Nobody is in a position to catch what comes out, so letting it propagate is not a signal anyone receives. The information has to become state on this class, because that is the only thing the view can bind to.

A concrete case makes it plain. Say the device is offline and FetchRecentEventsLocally throws an InvalidOperationException every time. Under the present lines the local fetch runs once in the try and again in the catch, the second exception escapes into the ignored task, IsRecentEventsLoading goes to false, and with zero rows ShowRecentEventsEmpty is true. Under the new lines the local fetch runs once, the exception is stored in RecentEventsError, ShowRecentEventsEmpty is false and ShowRecentEventsError is true.

The second case must not change its outcome. Online, the remote hook throws an HttpRequestException and the local hook then assigns two rows. Today the catch hides the remote failure, the two rows appear and the empty state is false. With the new code the remote exception is held in a local variable, the local fetch succeeds, the helper returns null, and the table again has two rows with neither the empty nor the error state on. A fallback that works is not a failure worth alarming the user about.

I consider a plain boolean for the failure, but I prefer to keep the exception itself. Once the load stops throwing, a boolean would throw the cause away, and anything that watches for unobserved task exceptions would lose sight of it as well. An observable Exception? property keeps the cause at hand, and the boolean the view needs follows from it. When both paths fail I wrap the two in an AggregateException, remote first, since the reason the server call failed is as useful as the reason the local read failed.

Storing the exception and then rethrowing is the other option. I reject it because the retry is a command, and an exception escaping a generated async command is rethrown on the UI context, where it could take the application down. It also buys nothing for the existing callers, which ignore the task. So fetch failures end in state, and LoadRecentEventsAsync completes normally after them. Its signature stays as it is, so both modals keep compiling and calling it the same way.

For the structure, I move the choice of path into a private helper that returns the exception or null, and leave LoadRecentEventsAsync with the state changes. Splitting the single try in two is what removes the double local read: the first try covers the connectivity check and the remote hook, the second covers the local hook, and the local hook is reached once whether we are offline or the remote path has just thrown. An exception from CheckInternet still leads to local data, as it does now.

The order of assignments matters because each one raises notifications. On the way in, the loading flag goes up before the old error is cleared; the other way round, a retry would briefly announce an empty table. On the way out, the error is stored before the flag drops, for the same reason. That guarantee holds when the section is shown, since the flag is only toggled then. In a hidden section, clearing the error can raise the empty state for a moment, which matches how that property already ignores whether the section is shown.

The retry itself can be small. A RelayCommand on a method that calls LoadRecentEventsAsync runs the whole sequence again, connectivity check included, so a device that has come back online goes to the server this time. Its CanExecute is ShowRecentEventsError, which is false during the first load because no error is stored yet. The toolkit's async command also refuses to overlap with itself by default. Both the flag and the error notify the command, so a bound button enables and disables at the right moments. The attribute needs the toolkit's Input namespace.

There are two edge cases I settle deliberately. If the remote hook assigns some rows and then throws, and the local hook throws too, the rows stay and the error state is on; I would rather show what arrived along with the failure than hide either one. And SetupRecentEventsColumns, which already resets the rows, now resets the error too, so a table that is set up again does not open with a failure from its previous life.

One interaction with the subclasses deserves attention. Both modals call FetchRecentEventsLocally from within their remote overrides as well, probably as their own fallback. If that inner call throws, the base treats it as a remote failure and tries the local hook again, so the single-read promise applies to the offline path and not to this one. The aggregate may then hold two local errors. That is harmless, and changing it would mean touching the subclasses. What does matter is that overrides let their exceptions out, so I say so on the local hook, whose default still does nothing.

The view also has a part to play. The modal's XAML probably binds ShowRecentEventsEmpty and knows nothing of the new state, so until it binds ShowRecentEventsError and the retry command, a failed load shows a table with neither rows nor an empty message. That is already more honest than claiming there are no events, but the binding should follow. I leave the wording of the error to the view, because I have no localized text here that I can safely reuse.

A test can derive a small class that overrides both hooks and exposes the load. It should pin down that an offline failure calls the local hook exactly once, stores that same exception, leaves ShowRecentEventsEmpty false and does not fault the task. It should check that two failures give an AggregateException with the remote one first, and that a remote failure followed by a good local read leaves RecentEventsError null. Finally, executing the retry after the hook is repaired should clear the error and disable the command, and with the section shown, ShowRecentEventsEmpty should never read true at any notification raised during a failing retry.

@@ -2,12 +2,15 @@
  * Base view model for a modal that shows an object's details alongside a table of its recent
  * events. Subclasses call SetupRecentEventsColumns to clear the rows and build the column headers,
  * then LoadRecentEventsAsync. That method chooses remote or local fetching based on connectivity
- * and falls back to local fetching on any exception. The two fetch hooks do nothing here, so
+ * and falls back to local fetching when the remote path throws. If local fetching throws too, the
+ * exception is kept in RecentEventsError, so the view can show a failed load and offer a retry
+ * instead of an empty table. The two fetch hooks do nothing here, so
  * subclasses override them to fill RecentEventsData. FetchTopRecentEvents and FetchEventOwners are
  * helpers that query the local database. All four services are resolved from the service locator
  * inside the constructor.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
 using System.Linq;
 using Microsoft.UI.Xaml.Data;
@@ -75,12 +78,24 @@
         private string _lastTopicMessage = string.Empty;
 
         /// <summary>
-        /// Changing this flag or assigning a new list raises a change for ShowRecentEventsEmpty.
-        /// Adding items to the existing list in place does not.
+        /// Changing this flag, changing the load error or assigning a new list raises a change for
+        /// ShowRecentEventsEmpty. Adding items to the existing list in place does not.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ShowRecentEventsEmpty))]
+        [NotifyPropertyChangedFor(nameof(ShowRecentEventsError))]
+        [NotifyCanExecuteChangedFor(nameof(RetryRecentEventsCommand))]
         private bool _isRecentEventsLoading;
+
+        /// <summary>
+        /// The exception that stopped the last load, or null if it succeeded or has not finished.
+        /// A remote failure that local data made up for is not recorded here.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowRecentEventsEmpty))]
+        [NotifyPropertyChangedFor(nameof(ShowRecentEventsError))]
+        [NotifyCanExecuteChangedFor(nameof(RetryRecentEventsCommand))]
+        private Exception? _recentEventsError;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ShowRecentEventsEmpty))]
@@ -109,14 +124,22 @@
         public string RecentEventsSectionTitle => EMMessageManager.FormatRecentEventsMessage(string.Empty).Trim();
 
         /// <summary>
-        /// For example, loading false with zero rows gives true. While loading is true the empty
-        /// state stays hidden, whatever the row count.
-        /// </summary>
-        public bool ShowRecentEventsEmpty => !IsRecentEventsLoading && !RecentEventsData.Any();
+        /// For example, loading false with zero rows and no error gives true. While loading is true
+        /// or after a failed load the empty state stays hidden, whatever the row count.
+        /// </summary>
+        public bool ShowRecentEventsEmpty =>
+            !IsRecentEventsLoading && RecentEventsError is null && !RecentEventsData.Any();
+
+        /// <summary>
+        /// True after a load in which local fetching failed as well. Never true together with
+        /// ShowRecentEventsEmpty.
+        /// </summary>
+        public bool ShowRecentEventsError => !IsRecentEventsLoading && RecentEventsError is not null;
 
         protected void SetupRecentEventsColumns(string objName, string statusField)
         {
             RecentEventsData = new List<EMRecentEventRow>();
+            RecentEventsError = null;
             // Three headers come from fixed em_event__v fields. The status header uses the
             // caller's object and field, so each subclass labels its own status column. Each
             // BindingPath names an EMRecentEventRow property.
@@ -188,24 +211,14 @@
                 IsRecentEventsLoading = true;
             }
 
+            // Cleared after the loading flag is raised, so a retry goes from the error state
+            // straight to loading without announcing the empty state in between.
+            RecentEventsError = null;
+
             try
             {
-                // With no connection the remote path is skipped.
-                if (!_internetConnectionService.CheckInternet())
-                {
-                    FetchRecentEventsLocally();
-                }
-                else
-                {
-                    await FetchRemoteRecentEventsAsync();
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception from either branch falls back to local data. If the local fetch
-                // throws while offline, it runs a second time here. An exception thrown here
-                // propagates, but the finally block still clears the loading flag.
-                FetchRecentEventsLocally();
+                // Stored before the loading flag drops, so a failed load never looks empty.
+                RecentEventsError = await FetchRecentEventsWithFallbackAsync();
             }
             finally
             {
@@ -217,6 +230,49 @@
         }
 
         /// <summary>
+        /// Returns null if either path succeeded, otherwise the exception that stopped the load.
+        /// </summary>
+        private async Task<Exception?> FetchRecentEventsWithFallbackAsync()
+        {
+            Exception? remoteError = null;
+
+            try
+            {
+                // With no connection the remote path is skipped.
+                if (_internetConnectionService.CheckInternet())
+                {
+                    await FetchRemoteRecentEventsAsync();
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not a failed load yet, local data may still fill the table.
+                remoteError = ex;
+            }
+
+            try
+            {
+                FetchRecentEventsLocally();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return remoteError is null ? ex : new AggregateException(remoteError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole load again, including the connectivity check. Only available while the
+        /// error state is shown.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(ShowRecentEventsError))]
+        private Task RetryRecentEventsAsync()
+        {
+            return LoadRecentEventsAsync();
+        }
+
+        /// <summary>
         /// Default completes immediately without fetching anything.
         /// </summary>
         protected virtual Task FetchRemoteRecentEventsAsync()
@@ -225,7 +281,8 @@
         }
 
         /// <summary>
-        /// Default leaves RecentEventsData unchanged.
+        /// Default leaves RecentEventsData unchanged. Overrides should let exceptions out, since
+        /// LoadRecentEventsAsync turns them into the error state.
         /// </summary>
         protected virtual void FetchRecentEventsLocally()
         {
